Copying a Manuf_Lkp row into the data object and back destroys its null columns. A column that is null in the row is held here as 0, false, null or the minimum date, and CopyBack then writes that value over the null, even if nobody has touched it. Callers need a way to ask for a copy back that leaves a null column null when the data object only holds the default for it. Existing CopyBack calls must keep writing every column, and the serialized shape must not change. It should be documented that a default set on purpose is then not written over a null.

The weakness is in the round trip. The constructor copies BoxCodeY1 only when copyFrom.IsNull.BoxCodeY1 is false, so a null column leaves the field at its default. CopyBack has no matching check: it writes OID.OBID and then assigns all twelve columns unconditionally. The null is therefore replaced by an ordinary value, although nobody has edited the column.

Take a row whose BoxCodeY1 is null and whose BoxCodeY2 is 7. The data object holds 0 and 7. Today CopyBack assigns 0 to BoxCodeY1 and 7 to BoxCodeY2, so "no value" has become "the value 0". DateStamp is worse: a null date comes back as DateTime.MinValue, which is a date nobody entered and which some databases do not accept in a date column.

The obvious remedy is to remember in the constructor which columns were null. I decide against it. The object exists to be serialized, so the memory would have to travel as an additional field, and that changes the serialized shape that other processes or saved data may depend on. Marking the field as not serialized would keep the shape but lose the information on exactly the trip it is meant for. Every setter would also have to clear its own flag, which is a lot of machinery for this need.

The target already has the information. copyTo is a Manuf_Lkp, the same type the constructor reads, so it has the same IsNull flags. If the target's column is null and the data object holds only the default for that type, there is nothing worth writing, and skipping the assignment keeps the null. This needs no new state, and it works equally for an object that has just been deserialized.

I add an overload of CopyBack with a bool parameter, keepNulls, and let the existing one-argument method call it with false. Each condition starts with !keepNulls, so with false it short-circuits before IsNull on the target is read, and every assignment happens in the same order as now. Existing callers get exactly the writes they get today. A single body also means that the two variants cannot drift apart when a column is added.

With keepNulls set to true, the example row gives a different result. For BoxCodeY1 the field is 0 and the target's flag is true, so the assignment is skipped and the column stays null. For BoxCodeY2 the field is 7, so it is written whatever the flag says. If someone sets BoxCodeY1 to 3 before copying back, 3 is written over the null, as it should be. If the target's BoxCodeY1 is 5 and not null, a held 0 is still written, because a real value may legitimately be changed to 0.

The default has to be tested per type. The integers compare with 0, DateStamp compares with DateTime.MinValue, ILock is tested directly, and the two strings compare with null. I do not treat an empty string as a default: "" is a value someone supplied, so it is written even over a null column. PKey follows the same rule as the other integers, while OID.OBID is still written first and unconditionally, since it is the identity and not one of the nullable columns.

One ambiguity remains. If the column is null and a user deliberately sets it to 0 or false, keepNulls cannot distinguish that from an untouched default, and the null stays. This matters most for ILock, where false is one of only two possible values, so I state it on that property as well as on the overload. ManufCode gets a short remark about null versus the empty string. A caller who needs the explicit default written can use the one-argument CopyBack or assign that column on the entity directly. That limit is also why the new behaviour has to be chosen by the caller and cannot become the default.

The flags are read from the target after its OID.OBID has been assigned, so the result depends on the state of copyTo at that point. A target loaded from the same row should report its nulls correctly. A freshly created Manuf_Lkp probably reports every column as null, in which case defaults are simply left unset, but that behaviour of the entity still has to be checked. The comments that say CopyBack always overwrites every column also have to be corrected, because that now holds only without keepNulls.

A test should pin down both modes on a row with null columns. The one-argument call must still turn a null BoxCodeY1 into 0, and the call with keepNulls must leave it null. Further cases should cover a non-default value written over a null, a 0 written over a non-null 5, an empty ManufCode written over a null, and a false ILock that leaves a null in place. One case should go through serialization before copying back, because that trip is the reason for consulting the target.

@@ -1,8 +1,10 @@
 /*
  * Moves the twelve columns of a Manuf_Lkp row, mostly integers plus a date, a boolean and two
  * strings, into a serializable object and back. The constructor takes OBID unconditionally and
- * then copies each column whose IsNull flag is false. CopyBack writes OID.OBID and then every
- * column, so any column skipped on the way in returns as its default value.
+ * then copies each column whose IsNull flag is false. CopyBack writes OID.OBID and then, unless
+ * told otherwise, every column, so any column skipped on the way in returns as its default value.
+ * CopyBack with keepNulls set leaves a null column of the target null when only the default value
+ * is held for it here.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -78,7 +80,8 @@
 			m_OBID = copyFrom.OBID;
 
 			// Example: a BoxCodeY1 flagged null leaves 0 here, and so does a BoxCodeY1 that
-			// actually holds 0. After copying, the two cases cannot be told apart.
+			// actually holds 0. After copying, the two cases cannot be told apart from this object
+			// alone, so CopyBack with keepNulls consults the IsNull flags of its target.
 			if (!copyFrom.IsNull.BoxCodeY1) m_BoxCodeY1 = copyFrom.BoxCodeY1;
 			if (!copyFrom.IsNull.BoxCodeY2) m_BoxCodeY2 = copyFrom.BoxCodeY2;
 			if (!copyFrom.IsNull.BoxCodeY4) m_BoxCodeY4 = copyFrom.BoxCodeY4;
@@ -99,25 +102,36 @@
 		//default constructir for serialization
 		public Manuf_LkpDataObject(){}
 
-		//copy back to Manuf_Lkp
+		//copy back to Manuf_Lkp, overwriting every column
 		public void CopyBack(Manuf_Lkp copyTo)
 		{
-			// The identity goes in first; the twelve column values then overwrite the target
-			// unconditionally.
+			CopyBack(copyTo, false);
+		}
+
+		/// <summary>
+		/// Copies back to a Manuf_Lkp. With keepNulls set, a column that is null in copyTo stays
+		/// null if this object holds only the default value for it (0, false, null or
+		/// DateTime.MinValue). A default that was set on purpose is not written over a null either.
+		/// </summary>
+		public void CopyBack(Manuf_Lkp copyTo, bool keepNulls)
+		{
+			// The identity goes in first, whatever keepNulls says.
 			copyTo.OID.OBID = m_OBID;
 
-			copyTo.BoxCodeY1 = m_BoxCodeY1;
-			copyTo.BoxCodeY2 = m_BoxCodeY2;
-			copyTo.BoxCodeY4 = m_BoxCodeY4;
-			copyTo.DateStamp = m_DateStamp;
-			copyTo.Developer = m_Developer;
-			copyTo.ILock = m_ILock;
-			copyTo.ManufCode = m_ManufCode;
-			copyTo.ManufName = m_ManufName;
-			copyTo.PaintMethod = m_PaintMethod;
-			copyTo.Parent = m_Parent;
-			copyTo.PKey = m_PKey;
-			copyTo.Type = m_Type;
+			// Without keepNulls the twelve column values overwrite the target unconditionally and
+			// its IsNull flags are not read.
+			if (!keepNulls || m_BoxCodeY1 != 0 || !copyTo.IsNull.BoxCodeY1) copyTo.BoxCodeY1 = m_BoxCodeY1;
+			if (!keepNulls || m_BoxCodeY2 != 0 || !copyTo.IsNull.BoxCodeY2) copyTo.BoxCodeY2 = m_BoxCodeY2;
+			if (!keepNulls || m_BoxCodeY4 != 0 || !copyTo.IsNull.BoxCodeY4) copyTo.BoxCodeY4 = m_BoxCodeY4;
+			if (!keepNulls || m_DateStamp != DateTime.MinValue || !copyTo.IsNull.DateStamp) copyTo.DateStamp = m_DateStamp;
+			if (!keepNulls || m_Developer != 0 || !copyTo.IsNull.Developer) copyTo.Developer = m_Developer;
+			if (!keepNulls || m_ILock || !copyTo.IsNull.ILock) copyTo.ILock = m_ILock;
+			if (!keepNulls || m_ManufCode != null || !copyTo.IsNull.ManufCode) copyTo.ManufCode = m_ManufCode;
+			if (!keepNulls || m_ManufName != null || !copyTo.IsNull.ManufName) copyTo.ManufName = m_ManufName;
+			if (!keepNulls || m_PaintMethod != 0 || !copyTo.IsNull.PaintMethod) copyTo.PaintMethod = m_PaintMethod;
+			if (!keepNulls || m_Parent != 0 || !copyTo.IsNull.Parent) copyTo.Parent = m_Parent;
+			if (!keepNulls || m_PKey != 0 || !copyTo.IsNull.PKey) copyTo.PKey = m_PKey;
+			if (!keepNulls || m_Type != 0 || !copyTo.IsNull.Type) copyTo.Type = m_Type;
 		}
 
 
@@ -148,11 +162,18 @@
 			get { return m_Developer; }
 			set { m_Developer = value; }
 		}
+		/// <summary>
+		/// CopyBack with keepNulls does not write false over a null ILock, even if false was set
+		/// here on purpose.
+		/// </summary>
 		public bool ILock
 		{
 			get { return m_ILock; }
 			set { m_ILock = value; }
 		}
+		/// <summary>
+		/// Only null counts as the default for CopyBack with keepNulls; an empty string is written.
+		/// </summary>
 		public string ManufCode
 		{
 			get { return m_ManufCode; }
